The report scene loads the report once, when the scene starts, and has no way to fetch it again. A retailer who leaves the report open and wants current figures has to go back to the game and return. Add a refresh that works from a UI button and from a keyboard key. It must follow the existing input lock. Rapid repeated presses must not make the report be requested over and over.

Today `Start` calls `_ReportWindow.ShowReport(0)` and nothing else in the scene calls it again. The other actions are going back to the game, from `ButtonClick_BackToGame` or from `Key_Close` / `Key_NavGame` in `KeyboardFunction`, and handling system errors. So the report the player sees is a snapshot from the moment the scene loaded. Since it is a retailer report, it probably reflects sales that keep changing while the scene stays open. The only way to see new data is to leave the scene and come back.

I want one place that asks the window for the report. `Start` and a new public button handler will both go through it, so the first load and every refresh use the same argument, 0, and stay in step. The handler is public and follows the `ButtonClick_` naming, so a UI button in the scene can be wired to it the same way the back button is. For the keyboard, `Static_Keyboard` offers no key I can see for refreshing. I will not invent a member there. Instead I expose a serialized `KeyCode` field that defaults to F5, so the key can be changed in the inspector without touching shared keyboard constants. The check goes inside `KeyboardFunction`, after the `LockUserInput` early return and after the existing back-to-game check. That way a locked input state blocks refresh just as it blocks navigation, and the close keys keep priority.

`ShowReport` most likely triggers a server request. A hammered key would then fire a request on each key-down frame, so I add a short cooldown. The time of the last request is stored whenever the report is requested, including the initial load in `Start`. A refresh is ignored if less than the serialized cooldown, defaulting to 2 seconds, has passed. I use `Time.unscaledTime` so a paused or slowed time scale cannot stall the cooldown. The stored time starts at negative infinity, so the difference is infinite until the first request.

Example: the scene starts at t = 1.0 s and the report is requested with 0, as it is now. Today, pressing F5 at t = 10.0 s does nothing. With the change, 10.0 − 1.0 = 9.0 is not below 2, so `ShowReport(0)` runs again and the stored time becomes 10.0. A second F5 at t = 11.0 s gives 1.0 < 2, so it is ignored. If `LockUserInput` is set, F5 does nothing at all, the same as the close keys. If the refresh key is set to `KeyCode.None`, `GetKeyDown` never returns true, which disables the shortcut.

The error handler, scene names and existing key bindings stay as they are, and the scene's first load still shows the report with argument 0. A test should check three things. Two refreshes within the cooldown produce only one extra `ShowReport` call. A refresh after the cooldown produces another call. The lock suppresses the keyboard refresh.

@@ -18,9 +18,28 @@
         [SerializeField] private popupScript _PopupMessageBox;
         [SerializeField] private ErrorMessageBox _ErrorDialog;
         [SerializeField] private RetailerReport _ReportWindow;
+        [SerializeField] private KeyCode _RefreshKey = KeyCode.F5;
+        [SerializeField] private float _RefreshCooldownSeconds = 2f;
+
+        private float _LastReportRequestTime = float.NegativeInfinity;
 
         public void Start()
         {
+            RequestReport();
+        }
+
+        public void ButtonClick_RefreshReport()
+        {
+            // Ignore refresh requests that come too soon after the previous request, so repeated
+            // presses do not ask the report window for the same report over and over.
+            if (Time.unscaledTime - _LastReportRequestTime < _RefreshCooldownSeconds)
+                return;
+            RequestReport();
+        }
+
+        private void RequestReport()
+        {
+            _LastReportRequestTime = Time.unscaledTime;
             _ReportWindow.ShowReport(0);
         }
 
@@ -83,6 +102,11 @@
                 ButtonClick_BackToGame();
                 return;
             }
+            if (Input.GetKeyDown(_RefreshKey))
+            {
+                ButtonClick_RefreshReport();
+                return;
+            }
         }
 
     }
